The radio and TV listing loaders pick their fields from lines at fixed distances after a matching line, but those distances only work when the saved page has Windows line endings and the program runs on Windows. Lines are split on each character of the platform's newline, so a CRLF break produces an extra empty entry. A page saved with plain LF endings, or the program run where the newline is "\n", makes the loaders read the wrong lines and save wrong or no entries. Parsing should give the same results whatever the file's line endings or platform.

All three loaders turn the file into an array the same way: they trim the whole text and call Split with System.Environment.NewLine.ToCharArray(). On Windows that splits on '\r' and on '\n' separately. For a file with CRLF endings, every line break therefore leaves an empty entry between its two halves. The existing comment on ClassLoadRadios.processData says so: the offsets i+4, i+6 and i+8 are meant to land 2, 3 and 4 physical lines below the anchor. ClassLoadTV relies on the same doubling with i+2, i+4 and i+6, and ClassLoadPaper only gets away with it because its Length > 3 test throws the empty entries out.

The flaw is that the array index only means "twice the physical line" when every break is CRLF and the split characters are exactly '\r' and '\n'. Take a radio listing with the anchor on physical line 10. Saved with CRLF and read on Windows, the anchor sits at entry 20, and the loader reads entries 24, 26 and 28, which are physical lines 12, 13 and 14, as intended. The same page saved with LF endings has no empty entries. The anchor is at entry 10, and the loader reads entries 14, 16 and 18, which are physical lines 14, 16 and 18. getUrl then looks for href and "Windows Media" in the wrong lines, and the record is either skipped or saved with a mismatched URL and description.

The platform matters as well. Where NewLine is "\n", a CRLF file splits into one entry per physical line, each still ending in '\r'. The offsets then mean 4, 6 and 8 physical lines, which is wrong again. In ClassLoadTV the name line and the href line are used untrimmed, so getWebName's name, which runs to the end of the line, would also carry the trailing '\r' into the saved entry.

The fix I want is to make the split itself line-ending independent, so that each array entry is exactly one physical line. A "\r\n" pair, a lone "\n" and a lone "\r" each end one line, and no entry keeps a break character. The fixed offsets can then be stated in physical lines. Radios use i+2 for the "Windows Media" text, i+3 for the href and i+4 for the description. TV uses i+1 for the name line, i+2 for the href and i+3 for onmousedown. These are exactly the lines the CRLF-on-Windows path reads today, so existing CRLF files give the same saved records as before.

The code suggests a couple of cheaper routes, but they are wrong. StringSplitOptions.RemoveEmptyEntries would make the CRLF and LF cases agree, but it also removes genuinely blank lines. That shifts every fixed offset in a listing that has a blank line between the anchor and its fields. Today such a blank line is counted, because "a\r\n\r\nb" gives entries 0, 2 and 4 for physical lines 0, 1 and 2. Replacing "\r\n" with "\n" before splitting comes closer, but it still depends on which characters NewLine holds and ignores lone '\r'. A small explicit scanner that walks the text and treats a "\r\n" pair as one break is short and leaves nothing platform dependent.

Because all three loaders need the same reading and splitting, I put both in one internal static helper class next to the loaders. It has ReadAll, which is the existing two-stage read moved verbatim: the 80 KB ReadBlock, then ReadToEnd, the same "Total Bytes Read" console line and the same FileMode.OpenOrCreate with read access. It also has SplitLines, the scanner, plus ReadLines combining the two. The three private ReadFile methods stay, because the header comment and the design rely on ReadFile reading the FileName field that processData sets. Each ReadFile body shrinks to a call to ReadAll with FileName, so the three copies of the stream code collapse into one. Each processData keeps its trimmed variable and only swaps the Split call for SplitLines. The unused writeFile methods are left alone.

SplitLines on an empty string returns one empty entry, the same as String.Split does. A file that is empty or missing, and so created empty, still produces a single empty line, and none of the loops does anything with it. The whole text is still trimmed before splitting, so leading and trailing blank lines behave as before.

For the bounds, the radio check moves from i + 8 < lines.Length to i + 4 < lines.Length. For a CRLF file with P physical lines, the old array has 2P − 1 entries and the anchor is at entry 2k. The old test 2k + 8 < 2P − 1 holds exactly when k + 4 < P, which is the new test on physical indexes. The TV check moves from i + 6 to i + 3 by the same argument. So a match near the end is dropped in exactly the same cases as now for CRLF files.

The f flag in the radio loop keeps its current meaning. It is set by getWebName on an anchor line and cleared after the offset block runs. A match too close to the end still leaves f set without saving anything, because later lines are still too close. ClassLoadTV's f handling and its searchForChannel check are untouched; only the indexes change.

In ClassLoadPaper the logic does not change at all. The comment about empty CRLF entries becomes false, though, so I reword it: entries are now physical lines, and Length > 3 simply drops blank and very short lines. Under the new split the same link lines reach the key search, so the saved News entries are the same for CRLF files and now also right for LF files.

The comments need to follow. The file header gains a sentence saying the lines are physical lines and the offsets are counted in them. The radio and TV processData summaries list the new offsets. The ReadFile summaries point at the shared read, and the old description of the block read moves onto ReadAll, where it is still true.

To check the examples under the new code: the LF radio page with the anchor on physical line 10 now reads lines 12, 13 and 14, the same as the CRLF page. A TV listing with '#' on physical line 5 saved with LF endings used to read entries 7, 9 and 11. That skipped every other line and took the name from the href line. It now reads lines 6, 7 and 8, and the name no longer has a trailing '\r' on a platform whose newline is "\n".

A test should pin SplitLines down directly. "a\r\nb\nc\rd" should give "a", "b", "c", "d"; "a\r\n\r\nb" should give "a", "", "b"; and "" should give one empty entry. A second test should feed the same radio listing saved with CRLF and with LF to ClassLoadRadios.processData and check that the same name, URL and description reach SaveToXML. That likely needs the helper to be reachable from the test assembly, which probably means an InternalsVisibleTo entry still has to be checked.

@@ -3,12 +3,14 @@
  * LoadDataFromXML.SaveToXML call. ClassHistory loads an XML DataSet and copies title/winSrc pairs
  * under the "Technology" genre. ClassLoadPaper, ClassLoadRadios and ClassLoadTV share one pattern.
  * processData first stores the file path (and country) in fields, then reads the whole file
- * through the private ReadFile, splits it into lines and matches fixed markup fragments.
- * ClassLoadRadios and ClassLoadTV also read fields from lines at fixed offsets after a matching
- * line. Because ReadFile reads the FileName field, it only works after processData has assigned
- * it.
+ * through the private ReadFile, splits it into physical lines with ListingFile.SplitLines and
+ * matches fixed markup fragments. "\r\n", "\n" and a lone "\r" each end one line, so the result
+ * does not depend on the file's line endings or on the platform. ClassLoadRadios and ClassLoadTV
+ * also read fields from lines at fixed offsets after a matching line, counted in physical lines.
+ * Because ReadFile reads the FileName field, it only works after processData has assigned it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -63,6 +65,72 @@
 	}
 
 
+    /// <summary>
+    /// Shared reading and line splitting for the listing loaders. Lines are split at physical
+    /// line breaks, so "\r\n", "\n" and a lone "\r" each end exactly one line, whatever the
+    /// platform's NewLine is. A blank line in the file gives one empty entry, and no entry
+    /// keeps a line-break character.
+    /// </summary>
+    internal static class ListingFile
+    {
+        /// <summary>
+        /// Reads the whole file. ReadBlock takes up to 81920 characters and ReadToEnd appends the
+        /// rest, so the whole file comes back whatever its size. The console line reports only
+        /// the first block's character count.
+        /// </summary>
+        public static string ReadAll(string fileName)
+        {
+            int len = 1024 * 80;
+            char[] data = new char[len];
+            FileStream fsObj1 = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read);
+            StreamReader srObj1 = new StreamReader(fsObj1);
+
+            int len1 = srObj1.ReadBlock(data, 0, len);
+            Console.Write("Total Bytes Read = " + len1 + "\n");
+            string datastr = new string(data, 0, len1) + srObj1.ReadToEnd();
+
+            srObj1.Close();
+            return datastr;
+        }
+
+        /// <summary>
+        /// Splits text into physical lines. Example: "a\r\nb\nc\rd" gives "a", "b", "c", "d",
+        /// and "a\r\n\r\nb" gives "a", "", "b". An empty text gives one empty entry, as
+        /// String.Split does.
+        /// </summary>
+        public static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    // A "\r\n" pair is one break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    start = i + 1;
+                }
+                i++;
+            }
+            lines.Add(text.Substring(start));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the file and splits its trimmed text into physical lines.
+        /// </summary>
+        public static string[] ReadLines(string fileName)
+        {
+            return SplitLines(ReadAll(fileName).Trim());
+        }
+    }
+
     public class ClassLoadPaper
     {
         /// <summary>
@@ -89,9 +157,9 @@
                 country = countryName;
                 string trimmed = ReadFile().Trim();
 
-                // Splitting on each character of NewLine leaves an empty entry between the two
-                // halves of a CRLF, and the Length > 3 test drops those entries.
-                string[] slines = trimmed.Split(System.Environment.NewLine.ToCharArray());
+                // Each entry is one physical line with no line-break characters; blank and very
+                // short lines are dropped by the Length > 3 test.
+                string[] slines = ListingFile.SplitLines(trimmed);
 
                 string key = "<li><a href=";
                 string url = "";
@@ -145,23 +213,12 @@
         }
 
         /// <summary>
-        /// ReadBlock takes up to 81920 characters and ReadToEnd appends the rest, so the whole file
-        /// comes back whatever its size. The console line reports only the first block's character
-        /// count.
+        /// Reads the whole file named by FileName through ListingFile.ReadAll, which returns the
+        /// complete text whatever its size.
         /// </summary>
         private string ReadFile()
         {
-            int len = 1024 * 80;
-            char[] data = new char[len];
-            FileStream fsObj1 = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Read);
-            StreamReader srObj1 = new StreamReader(fsObj1);
-
-            int len1 = srObj1.ReadBlock(data, 0, len);
-            Console.Write("Total Bytes Read = " + len1 + "\n");
-            string datastr = new string(data, 0, len1) + srObj1.ReadToEnd();
-
-            srObj1.Close();
-            return datastr;
+            return ListingFile.ReadAll(FileName);
         }
 
         /// <summary>
@@ -267,9 +324,9 @@
             return ret;
         }
         /// <summary>
-        /// Each cell-anchor line is followed by fixed entries: i+4 carries the "Windows Media"
-        /// check text, i+6 the href and i+8 the description cell. With CRLF line ends, each break
-        /// adds an empty entry, so these offsets reach 2, 3 and 4 physical lines down.
+        /// Each cell-anchor line is followed by fixed physical lines: i+2 carries the "Windows
+        /// Media" check text, i+3 the href and i+4 the description cell. Lines are split at every
+        /// kind of line break, so these offsets hold for CRLF, LF and CR files alike.
         /// </summary>
         public void processData(string file, string countryName)
         {
@@ -277,7 +334,7 @@
             FileName = file;
             country = countryName;
             string trimmed = ReadFile().Trim();
-            string[] lines = trimmed.Split(System.Environment.NewLine.ToCharArray());
+            string[] lines = ListingFile.SplitLines(trimmed);
 
             string key = "<td class=\"cell\" valign=\"top\"><a href=\"";
             string key2 = "<td class=\"cell\"><a href=\"";
@@ -304,14 +361,14 @@
                 {
                     f = getWebName(line, posStart, out web, out name);
                 }
-                // A match needs eight more entries after it, so a match near the end of the file
+                // A match needs four more lines after it, so a match near the end of the file
                 // is dropped.
-                if (f && i + 8 < lines.Length)
-                {
-                    f = getUrl(lines[i + 6], out url, lines[i + 4]);
+                if (f && i + 4 < lines.Length)
+                {
+                    f = getUrl(lines[i + 3], out url, lines[i + 2]);
                     if (f)
                     {
-                        des = getDes(lines[i + 8]);
+                        des = getDes(lines[i + 4]);
                         // Saved with the "General" genre; the arguments are name, stream url,
                         // country, page link, description.
                         LoadDataFromXML.SaveToXML(RadiosStructure.TABLE_RADIO_NAME, name, url, country, web, des, "General", "");
@@ -323,22 +380,12 @@
         }
 
         /// <summary>
-        /// Same two-stage whole-file read as ClassLoadPaper.ReadFile, using the FileName set by
+        /// Same shared whole-file read as ClassLoadPaper.ReadFile, using the FileName set by
         /// processData.
         /// </summary>
         private string ReadFile()
         {
-            int len = 1024 * 80;
-            char[] data = new char[len];
-            FileStream fsObj1 = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Read);
-            StreamReader srObj1 = new StreamReader(fsObj1);
-
-            int len1 = srObj1.ReadBlock(data, 0, len);
-            Console.Write("Total Bytes Read = " + len1 + "\n");
-            string datastr = new string(data, 0, len1) + srObj1.ReadToEnd();
-
-            srObj1.Close();
-            return datastr;
+            return ListingFile.ReadAll(FileName);
         }
 
         private void writeFile(string str)
@@ -422,15 +469,15 @@
         }
         /// <summary>
         /// Each line containing '#' starts a record, and the text after the first '#' becomes the
-        /// country. Entries i+2, i+4 and i+6 hold the name line, the href and the onmousedown
-        /// value. A record is saved only when searchForChannel returns null for its href in the TV
-        /// table.
+        /// country. The physical lines i+1, i+2 and i+3 hold the name line, the href and the
+        /// onmousedown value, whatever the file's line endings. A record is saved only when
+        /// searchForChannel returns null for its href in the TV table.
         /// </summary>
         public void processData(string file)
         {
             FileName = file;
             string trimmed = ReadFile().Trim();
-            string[] lines = trimmed.Split(System.Environment.NewLine.ToCharArray());
+            string[] lines = ListingFile.SplitLines(trimmed);
 
 
             string name = "";
@@ -444,14 +491,14 @@
                 string line = lines[i].Trim();
 
                 int pos1 = line.IndexOf("#");
-                // Requires six more entries after the '#' line; the other entries are used
-                // untrimmed.
-                if (pos1 >-1 && i + 6 < lines.Length)
+                // Requires three more lines after the '#' line; the other lines are used
+                // untrimmed, but they never carry a line-break character.
+                if (pos1 >-1 && i + 3 < lines.Length)
                 {
                     country = line.Substring(pos1+1, line.Length - pos1-1);
-                    f = getWebName(lines[i + 2], out web, out name);
-                    href = lines[i + 4];
-                    onmousedown = lines[i + 6];
+                    f = getWebName(lines[i + 1], out web, out name);
+                    href = lines[i + 2];
+                    onmousedown = lines[i + 3];
 
 
                     if (f && LoadDataFromXML.searchForChannel(href, RadiosStructure.TABLE_TV_NAME) == null)
@@ -464,19 +511,13 @@
 
 
         }
+        /// <summary>
+        /// Same shared whole-file read as ClassLoadPaper.ReadFile, using the FileName set by
+        /// processData.
+        /// </summary>
         private string ReadFile()
         {
-            int len = 1024 * 80;
-            char[] data = new char[len];
-            FileStream fsObj1 = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Read);
-            StreamReader srObj1 = new StreamReader(fsObj1);
-
-            int len1 = srObj1.ReadBlock(data, 0, len);
-            Console.Write("Total Bytes Read = " + len1 + "\n");
-            string datastr = new string(data, 0, len1) + srObj1.ReadToEnd();
-
-            srObj1.Close();
-            return datastr;
+            return ListingFile.ReadAll(FileName);
         }
 
         private void writeFile(string str)
